Explosion frames are only available as separate rectangles, so code that wants an explosion to fit a given area must measure the frames itself. Let callers ask for one scale that keeps the whole animation inside a given width and height. Existing explosions should look unchanged.

Today acquireData stores four explosion rectangles in IngameGfx.explosions and derives nothing from them. The drawing code picks one by frame index and passes it on with a scale, so anyone who wants an explosion matched to an object's size has to find that scale alone. The tempting shortcut is to measure the first frame, which goes wrong if later frames are larger; the frames are probably not all cut to one size.

I want a single scale for the whole animation. A scale per frame would stretch each picture to the same area and hide any growth drawn into the art. So I take the largest width and the largest height over all frames, even if they come from different frames, and use the smaller of the two ratios. The maxima depend only on the atlas, so acquireData is the natural place to work them out once, next to the rectangles, and the lookup stays cheap enough to call while drawing.

Suppose the frames measure 20x20, 40x30, 60x50 and 50x64, and the target area is 120x96. With only the rectangles, scaling from the first frame gives 4.8, and the last frame then comes out 240 wide and about 307 high. With the combined size of 60x64 the ratios are 2 and 1.5, the result is 1.5, and the last frame becomes 75x96, inside the area.

The size has to start from zero each time the data is acquired, otherwise a second load with smaller art would keep the old maxima. Before loading, or if every frame were empty, the float division gives infinity for a positive area, so the requirement to initialize first belongs in the method's summary. The existing rectangles keep their values and order, so current callers draw as before until they choose to use the new scale. A test should pin down that every frame times the scale fits the area, for both a wide and a tall target.

@@ -18,6 +18,9 @@
         
         public static Rectangle[] explosions;
         public static Rectangle clickHere;
+
+        // Largest width and largest height among the explosion frames.
+        static Point explosionSize;
 
         public static Texture2D tex
         {
@@ -50,7 +53,23 @@
             explosions[2] = texturePack.getSpriteRectangleByName("Oexplosion_8.png");
             explosions[3] = texturePack.getSpriteRectangleByName("Oexplosion_9.png");
 
+            explosionSize = Point.Zero;
+            foreach (Rectangle frame in explosions)
+            {
+                explosionSize.X = System.Math.Max(explosionSize.X, frame.Width);
+                explosionSize.Y = System.Math.Max(explosionSize.Y, frame.Height);
+            }
+
             clickHere = texturePack.getSpriteRectangleByName("clickHere.png");
+        }
+
+        /// <summary>
+        /// Gives the one scale at which every explosion frame fits inside the given area, so the
+        /// frames keep their sizes relative to each other. Call initialize first.
+        /// </summary>
+        public static float getExplosionScale(float width, float height)
+        {
+            return System.Math.Min(width / explosionSize.X, height / explosionSize.Y);
         }
     }
 
